When channels join or leave a USB receive panel that is already open, its change tracking goes wrong. A channel that has left can still refresh the panel, a channel that joined later stays hooked to the panel after it is disposed, and clearing the whole collection releases nothing. The mixed-value indicators are not refreshed on a membership change either.

The panel should listen to exactly the channels it currently covers, treat early and late arrivals alike, refresh its mixed-value indicators whenever membership changes, and hold no channel once disposed. Otherwise closed panels stay in memory and keep reacting.

The view model listens to its channels in order to relay their changes to the view, and it sets that up in two places that disagree about what a channel is. InitializeContructor attaches channel_PropertyChanged to each IWPropertyChannel wrapper in _channels. _channels_CollectionChanged takes the wrappers from the event arguments, calls GetRoomRObject on each, and attaches to or detaches from the resulting CUsbReceiveExp instead. Dispose goes back to the wrappers. Each piece looks reasonable alone, but attach and detach only pair up when a channel is there from construction until disposal, or is both added and individually removed while the panel is open.

Take a panel built over channels A and B, with B then taken out of the group. The present handler finds B in OldItems and detaches from B's room object, where nothing was ever attached, so that call has no effect. The handler on B's wrapper stays. Dispose later walks _channels, which holds only A, so B's wrapper is never reached. One subscription survives, and through it B can go on triggering refreshes in a panel that no longer covers it and keep the view model alive.

The opposite case fails as well. Start with A and B and let C join. The handler goes onto C's room object. At disposal the loop visits A, B and C but detaches from the wrappers, which for C does nothing. Again one subscription is left, this time on a room object that probably lives as long as the loaded configuration. With the new code both sequences end with zero subscriptions after Dispose, and in the first one B is let go as soon as it leaves.

There is a third hole. A collection that is cleared raises a Reset action, and for Reset both NewItems and OldItems are null. Both branches of the present handler are then skipped, so every channel from before the reset stays hooked. Dispose cannot repair that either, because by then _channels no longer contains those channels. Any fix that relies only on the event's item lists, or only on the current contents of _channels, keeps this hole open.

The first decision is which object to listen to. I choose the wrapper. Every channel present at construction is already tracked through it with the same handler, so the wrapper must raise the names the relay understands, or a freshly opened panel would not update at all. The room object probably raises most of the same names, but I have no reason to trust that the two sets match exactly. Moving the constructor over to room objects would change how every panel behaves; moving the collection handler over to wrappers only brings late arrivals in line with the rest.

The second decision is how to know what to detach from. I keep a private list, _subscribedChannels, of the wrappers that currently carry the handler. It is filled as handlers are attached and emptied as they are detached, so releasing them never depends on what _channels holds at that moment. That is what makes Reset and Dispose correct. The field initializer runs before any base constructor code, so the list exists by the time InitializeContructor needs it.

With that list in place I do not need to tell the collection actions apart. On any change the handler releases everything recorded and subscribes again from _channels. The alternative is to process OldItems and NewItems separately and treat Reset as a special case, which touches fewer handlers per change but brings back several paths that have to agree with each other. A panel covers one channel or a group of them, so resubscribing them all is cheap. Add, Remove, Replace, Move and Reset all come out the same way: one handler per entry in the collection.

That simplicity has a small price. Between releasing and subscribing again there is a brief moment with no handler on any channel. If channel events arrive on the thread that changes the collection, nothing can fall into it. If some arrive from a background thread, one could be missed, and the affected value would then wait for its next event. I accept that, but the threading of channel events still has to be checked.

Membership also decides the mixed-value indicators, since they compare the channels with each other. If two channels both have mute byte 1 and a third with 0 joins, the mute indicator should turn on, yet the present handler raises no notification at all. The new handler raises MuteIndeterminate, GainIndeterminate, RangeIndeterminate and NOMModeIndeterminate once the subscriptions are settled. These are indicators rather than values the user edits, so refreshing them should not push anything back to the channels. I leave Mute and Gain themselves out, because they belong to the reference and not to the membership.

One side effect deserves a mention. The present foreach casts each room object to CUsbReceiveExp, so a channel of another kind makes the collection handler throw. The new handler never asks for the room object, so that exception no longer comes from there. Callers build this view model from a single channel or from a group together with its first channel, and groups are probably all of one kind, so I do not expect anyone to depend on it. No constructor changes, and existing construction calls keep working as they are.

The surrounding order stays put. InitializeContructor still hooks CollectionChanged just before the channels, and the view is still created afterwards. Dispose still drops the CollectionChanged and property base handlers first, then releases the channels, then calls base.Dispose. Detaching from the collection first matters, because nothing can then resubscribe while the panel is closing. The summary on Dispose speaks only of handlers added in construction, so its wording has to cover channels that arrived later.

A test should use fake wrappers that count their PropertyChanged subscribers. It should remove an initial channel and expect zero on it at once, add a channel and expect one on the wrapper, then dispose and expect zero everywhere. A clear followed by disposal should also leave zero on the old channels. A replace should move the single subscription from the old wrapper to the new one, and a move should leave exactly one. Finally, each membership change should raise the four indicator names. Because construction creates a WPF view, such a test probably needs an STA thread.

@@ -9,6 +9,7 @@
  * and before a reference change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _remoteChange;
         /// <summary>
+        /// The channel wrappers that carry channel_PropertyChanged right now. Handlers are detached
+        /// from this list and not from _channels, which may already have lost some of them.
+        /// </summary>
+        private readonly List<IWPropertyChannel> _subscribedChannels = new List<IWPropertyChannel>();
+        /// <summary>
         /// The command fields below start null and are built on first access to their property, so
         /// each view model holds one instance of each.
         /// </summary>
@@ -95,12 +101,7 @@
         private void InitializeContructor()
         {
             _channels.CollectionChanged += new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                // Here the handler is attached to the IWPropertyChannel wrapper itself, and
-                // Dispose detaches it from the same objects.
-                channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-            }
+            SubscribeChannels();
             // The view binds straight to this instance, so every RaisePropertyChanged name below
             // must match a binding path in View.UsbReceive.
             _vChannel = new View.UsbReceive() { DataContext = this };
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Turns off metering first, while Reference is still usable, then removes every handler
-        /// added in construction, and only then lets the base class dispose.
+        /// Turns off metering first, while Reference is still usable, then removes every handler,
+        /// those of channels added later included, and only then lets the base class dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -139,10 +140,7 @@
 
             _channels.CollectionChanged -= new NotifyCollectionChangedEventHandler(_channels_CollectionChanged);
             _propertyBase.PropertyChanged -= new PropertyChangedEventHandler(property_PropertyChanged);
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                channel.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
-            }
+            UnsubscribeChannels();
             base.Dispose(disposing);
         }
 
@@ -172,26 +170,45 @@
         }
 
         /// <summary>
-        /// Each added or removed item is cast to IWPropertyChannel and mapped to its room object,
-        /// which must be a CUsbReceiveExp or the foreach cast throws. A Replace action fills both
-        /// lists, so the new item gains a handler and the old one loses it.
+        /// Renews all channel subscriptions whatever the action was. A Reset carries no item lists,
+        /// so the event arguments alone cannot tell which channels have left.
         /// </summary>
         private void _channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CUsbReceiveExp channel in e.NewItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-                {
-                    channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (CUsbReceiveExp channel in e.OldItems.Cast<IWPropertyChannel>().Select(p => p.GetRoomRObject()))
-                {
-                   channel.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
-                }
-            }
+            UnsubscribeChannels();
+            SubscribeChannels();
+
+            // The mixed-value flags compare all channels, so a channel that joins or leaves can
+            // change them without any channel raising an event.
+            RaisePropertyChanged("MuteIndeterminate");
+            RaisePropertyChanged("GainIndeterminate");
+            RaisePropertyChanged("RangeIndeterminate");
+            RaisePropertyChanged("NOMModeIndeterminate");
+        }
+
+        /// <summary>
+        /// Attaches the handler to the IWPropertyChannel wrapper of every current channel, not to
+        /// its room object, and records the wrapper for UnsubscribeChannels.
+        /// </summary>
+        private void SubscribeChannels()
+        {
+            foreach (IWPropertyChannel channel in _channels)
+            {
+                channel.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
+                _subscribedChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every recorded wrapper, including those no longer in _channels.
+        /// </summary>
+        private void UnsubscribeChannels()
+        {
+            foreach (IWPropertyChannel channel in _subscribedChannels)
+            {
+                channel.PropertyChanged -= new PropertyChangedEventHandler(channel_PropertyChanged);
+            }
+            _subscribedChannels.Clear();
         }
 
         /// <summary>
